The toolkit only accepts the connection as separate host and port values, on both the connection settings and the services. Callers who hold a single address, such as a command-line argument or a config entry like "myhost:9000", must split it themselves, and each gets IPv6 addresses and bad port text wrong in its own way. I want to read and set host and port together as one `Endpoint` string on both the settings and a running service. IPv6 addresses go in brackets, and the port may be left out. Invalid text should be rejected clearly and leave the current values untouched.

The connection settings class holds three independent auto-properties, `Host`, `Port` and `ServiceName`. The parameterless constructor seeds them with `DefaultHost`, `DefaultPort` and `DefaultServiceName`. `BaseApiService` copies the same three values out of the config in its constructor and exposes its own settable copies. Nothing in the file knows that host and port are usually written together as one address. Any caller with "somehost:9000" from a command line or config file has to split the string and turn the port into an int before touching these classes. IPv6 literals are the hard case: "::1:8194" cannot be split naively, and each caller is left to get that wrong.

What I want is one string-valued `Endpoint` property on `ApiServiceConfig` and on `BaseApiService`. Reading it gives the current host and port as one address. Writing it parses an address and updates both values. This belongs here because these two classes are the only place the program's connection coordinates live. The services already re-read their own `Host` and `Port` on every call, as the constructor comment says, so a property that writes through to those two is enough. Nothing downstream needs to learn about it.

A constructor on the config that takes an endpoint string is also worth having, so `new ApiServiceConfig("myhost:9000")` reads naturally. It chains to the parameterless constructor first, so `Port` and `ServiceName` keep their defaults until the endpoint overrides them. Passing just "myhost" therefore yields `Port` 8194, which is `DefaultPort`. Object-initialiser calls like `new ApiServiceConfig { Port = ... }` still bind to the parameterless constructor, so existing callers see no change.

The parsing rules need care. Blank or whitespace-only input is an `ArgumentException`, because it is an unusable argument rather than malformed text. The text is trimmed. If it starts with '[', the host is whatever sits between the brackets. After the ']' there must be either nothing or a ':' followed by the port; anything else is a `FormatException`, and so is a missing ']'. Without brackets, a single ':' splits host from port, and no ':' means the whole text is the host.

More than one ':' without brackets is ambiguous. "::1" could be a host alone, or "2001:db8::1:8194" could carry a port. I reject that with a message asking for brackets rather than guess. An empty host, as in ":9000" or "[]:9000", is also rejected.

The port text is parsed with `NumberStyles.None` and the invariant culture. Signs, spaces, thousands separators and culture-specific digits are therefore refused, and an empty port such as in "myhost:" fails the parse. The value must lie between 1 and 65535, the valid TCP port range. This is why `System.Globalization` becomes an import. When no port is written, the port stays whatever it was, so setting `Endpoint` to "otherhost" on a service moves only the host.

The setter parses into locals first and assigns `Host` and `Port` only after the whole value has been accepted. A rejected value such as "myhost:99999" throws and leaves both properties as they were. This matters on a live service, where a half-applied change would point the next session at a new host on an old port. The parser takes the current port by `ref` and writes it only when a port is present. That keeps the "port optional" rule in one place instead of repeating it in every caller.

Formatting is the reverse. If the host contains a ':', it is an IPv6 literal and gets wrapped in brackets; otherwise host and port are joined with a ':'. The port is written with the invariant culture. The getter therefore yields text the setter accepts whenever the host is non-empty and the port lies between 1 and 65535, and round-tripping is exact. A null `Host` simply formats as an empty host part; I add no guard there, since the getter only reports state. Both helpers are internal statics on `ApiServiceConfig`, and `BaseApiService` calls the same pair, so the two `Endpoint` properties cannot drift apart.

I considered two alternatives. A static `Parse` returning a whole new config would force callers who already have a service to rebuild it, and services copy the config only once at construction, so it would not help them. Going through `System.Uri` needs a scheme and would treat the service name as a path, confusing the two. `ServiceName` stays separate from the endpoint entirely. Its "//blp/..." form is not part of a network address, and folding it in would make "host:port//svc" parsing fragile for no gain.

Here is an example. Today, a caller holding "myhost:9000" must call something like `Split(':')` and `int.Parse` on its own. "[::1]:8194" would split into four pieces there and break. With the new lines, setting `Endpoint = "myhost:9000"` gives `Host` "myhost" and `Port` 9000. Setting "[::1]:8194" gives `Host` "::1" and `Port` 8194, and reading `Endpoint` back returns "[::1]:8194". On a fresh config, reading `Endpoint` gives "localhost:8194".

Another example shows the failure path. Setting "myhost:abc" throws a `FormatException` whose message quotes both the endpoint and the bad port text. `Host` and `Port` keep their prior values, for instance "localhost" and 8194 on a fresh config.

No comments become false. The `BaseApiService` constructor note about values being copied once stays accurate, because `Endpoint` on the service reads and writes the service's own properties. I do update the summary of `ApiServiceConfig` to mention that host and port can also be handled as one endpoint. No protocol, default or existing exception changes; the additions are two properties, one constructor and two internal helpers.

Tests should cover several cases. Round-trips for a plain host, an IPv4 address and a bracketed IPv6 address. A host-only value keeping the previous port, both on a config with a custom port and through the new constructor, which should keep 8194. Rejection of "", "   ", "myhost:", "myhost:0", "myhost:65536", "myhost:+80", "::1" without brackets, "[::1" and "[::1]x". After each rejection, `Host` and `Port` should be unchanged. Finally, setting `Endpoint` on a service should move it to a test server's port the same way setting `Port` does today.

@@ -1,10 +1,12 @@
 namespace Bloomberg.Services.FxToolkitServices.Common
 {
     using System;
+    using System.Globalization;
     using Bloomberg.Services.FxToolkitServices.Enumerations;
 
     /// <summary>
     /// Class encapsulaing the minimum connection setting to the api, a host, port and a service.
+    /// Host and port can also be read or set together through <see cref="ApiServiceConfig.Endpoint"/>.
     /// </summary>
     public class ApiServiceConfig
     {
@@ -38,6 +40,16 @@
         }
 
         /// <summary>
+        /// Instantiates an <see cref="ApiServiceConfig"/> object from an endpoint of the form
+        /// <c>host</c>, <c>host:port</c> or <c>[ipv6-address]:port</c>.
+        /// </summary>
+        /// <param name="endpoint">The api endpoint. When no port is given <see cref="ApiServiceConfig.DefaultPort"/> is used.</param>
+        public ApiServiceConfig(string endpoint) : this()
+        {
+            this.Endpoint = endpoint;
+        }
+
+        /// <summary>
         /// The name or ip address of the apo host
         /// </summary>
         public string Host { get; set; }
@@ -51,6 +63,107 @@
         /// The service name of the api
         /// </summary>
         public string ServiceName { get; set; }
+
+        /// <summary>
+        /// Gets/Sets the host and port together as <c>host:port</c>; IPv6 addresses are bracketed, e.g. <c>[::1]:8194</c>.
+        /// A value without a port changes only the host. An invalid value throws and leaves host and port unchanged.
+        /// </summary>
+        public string Endpoint
+        {
+            get
+            {
+                return FormatEndpoint(this.Host, this.Port);
+            }
+
+            set
+            {
+                string host;
+                int port = this.Port;
+                ParseEndpoint(value, out host, ref port);
+                this.Host = host;
+                this.Port = port;
+            }
+        }
+
+        /// <summary>
+        /// Formats a host and port as an endpoint string, bracketing IPv6 addresses.
+        /// </summary>
+        internal static string FormatEndpoint(string host, int port)
+        {
+            string hostPart = host != null && host.IndexOf(':') >= 0 ? "[" + host + "]" : host;
+            return hostPart + ":" + port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits an endpoint string into its host and optional port.
+        /// </summary>
+        /// <param name="endpoint">The endpoint to parse.</param>
+        /// <param name="host">Receives the host part.</param>
+        /// <param name="port">Receives the port; left as passed in when the endpoint has no port.</param>
+        internal static void ParseEndpoint(string endpoint, out string host, ref int port)
+        {
+            if (string.IsNullOrWhiteSpace(endpoint))
+            {
+                throw new ArgumentException("The endpoint must not be empty.", "endpoint");
+            }
+
+            string text = endpoint.Trim();
+            string portText = null;
+
+            if (text.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = text.IndexOf(']');
+                if (close < 0)
+                {
+                    throw new FormatException("The endpoint '" + endpoint + "' has an unclosed '['.");
+                }
+
+                host = text.Substring(1, close - 1);
+                string rest = text.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                    {
+                        throw new FormatException("The endpoint '" + endpoint + "' has unexpected text after ']'.");
+                    }
+
+                    portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                int colon = text.IndexOf(':');
+                if (colon < 0)
+                {
+                    host = text;
+                }
+                else if (text.IndexOf(':', colon + 1) >= 0)
+                {
+                    throw new FormatException("The endpoint '" + endpoint + "' must enclose an IPv6 address in brackets.");
+                }
+                else
+                {
+                    host = text.Substring(0, colon);
+                    portText = text.Substring(colon + 1);
+                }
+            }
+
+            if (host.Length == 0)
+            {
+                throw new FormatException("The endpoint '" + endpoint + "' has no host.");
+            }
+
+            if (portText != null)
+            {
+                int parsed;
+                if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1 || parsed > 65535)
+                {
+                    throw new FormatException("The endpoint '" + endpoint + "' has an invalid port '" + portText + "'.");
+                }
+
+                port = parsed;
+            }
+        }
     }
 
     /// <summary>
@@ -126,5 +239,26 @@
         /// The name of the service.
         /// </summary>
         public string ServiceName { get; set; }        
+
+        /// <summary>
+        /// Gets/Sets the host and port of the service together, in the same form as <see cref="ApiServiceConfig.Endpoint"/>.
+        /// An invalid value throws and leaves <see cref="Host"/> and <see cref="Port"/> unchanged.
+        /// </summary>
+        public string Endpoint
+        {
+            get
+            {
+                return ApiServiceConfig.FormatEndpoint(this.Host, this.Port);
+            }
+
+            set
+            {
+                string host;
+                int port = this.Port;
+                ApiServiceConfig.ParseEndpoint(value, out host, ref port);
+                this.Host = host;
+                this.Port = port;
+            }
+        }
     }
 }
